When a math expression is wrong, the view model only says that it is not valid. The user has to guess which row is at fault and why. Some mistakes are not flagged at all: an exponent that is no number, a closing bracket before its opening one, or a picked filter that could not be created.

Please let the window obtain a readable list of the selected expression's problems, naming rows counted from 1, as ExpressionProblems, and be told through a ShowProblems callback after each row change, reset or new selection. ValidExpression must keep its present meaning.

The view model knows more about a broken expression than it tells. UpdateExpression goes through the rows, tries to parse each constant, compares the number of "(" entries with the number of ")" entries, and folds all of that into one boolean. By the time ValidExpression is assigned, the row and the reason are lost. For one row that is tolerable; with several rows the user has to hunt for the fault.

The second gap is in what the boolean covers. It is built from the constants and from the two bracket counts only. An exponent plays no part in it, so a row with the exponent "x" is still reported as valid. Equal bracket counts also say nothing about order: a ")" in the first row and a "(" in the second balance out numerically although they make no sense as written.

The third gap concerns filters. When a row changes its filter or taps, OnSourceChanged stores whatever CreateFilter returns in ActiveSourceFilterList. The summary on CreateFilter says that this is null for "None", and also for taps that are no positive number. So a user who picks a real filter and types "0" taps ends up with a null entry, exactly as if no filter had been picked, and nothing on this path tells them.

The obvious temptation is to tighten ValidExpression so that it turns false in these cases. I don't want that. The ADPD views hold this same singleton, and the window works on it too, and some of them probably use the flag to decide whether to evaluate. An expression accepted today would suddenly be refused. Explaining is a separate job from gating, so the explanation gets its own property and the flag keeps its rules.

Another option is to store the problem text on each ExpressionClass next to ExpressionString. That would spread the feature into another class, and the text could go stale whenever somebody sets the formulation string directly. Computing it on demand from the selected expression avoids both. ExpressionProblems therefore has no backing state: it looks at the selected entry of Lst_Expr and joins the findings with line breaks, or gives an empty string if there is nothing to say.

The window still has to know when to read it. This class already has a pattern for talking to the window, CreateSources, a delegate property that the window sets. ShowProblems follows the same pattern and hands over the finished text. I prefer that to a property-changed notification here, because these lines show no such notification in use and I would have to check what the base class offers.

There are three moments to report: after a row message has been applied, after a reset, and when another expression is selected. The last means that SelectedEqn can no longer be an automatic property. It gets a field and a setter that reports only if the value really changes, so a binding that writes the same index back causes no extra call. In the reset I assign the field directly and report once at the end, after the rows have been rebuilt, so that the reset itself does not report while the window still has its old rows.

Existing callers matter here. ReportProblems uses the null-conditional call, and the argument of such a call is not evaluated when the delegate is null. A program that never sets ShowProblems therefore does no extra work and cannot hit a new exception when it assigns SelectedEqn. The getter also has to cope with an index that points nowhere, for instance -1 from a list control with nothing selected, or an index past the end of the list. Both give an empty string.

For the filter check I look at what is really stored rather than repeating the conditions inside CreateFilter. If the row's filter index is above 0 and its entry in ActiveSourceFilterList is null, the filter is not applied, whatever the reason was. The message names the filter and the taps, which are the two things the user can alter. Copying the rules would only create a second version of them that could drift apart. An index that does not parse counts as 0, just as in OnSourceChanged, and so as "None". An index beyond the options simply yields an empty name through ElementAtOrDefault instead of throwing.

Brackets need a running count instead of two totals. Within a row the left bracket counts before the right one, so a single bracketed row is fine. A ")" found while nothing is open is reported for its row and does not lower the count; whatever remains open after the last row is reported once at the end, without a row, since it is not clear which one lacks its partner. If the two totals differ, at least one of these messages must appear, so a bracket mismatch that makes ValidExpression false always comes with an explanation.

The same should hold for constants, so both places should use one rule. I move the parse into a small IsNumber helper and let UpdateExpression call it; it is the same double.TryParse, hence the same outcome. The exponent goes through the helper as well, but only in the problem list.

Take two rows with the constants "2" and "abc", a "(" in the first row and no ")" anywhere, with exponents of "1" and no filters. At present the second parse fails and the counts are 1 and 0, so valid is false and that is all anyone learns. With the new code ValidExpression is still false, and ExpressionProblems holds two lines: Row 2: constant "abc" is not a number, and 1 "(" not closed. Now take two rows with good numbers, ")" in the first and "(" in the second. The counts are 1 and 1, so valid is true today and remains true, while the list says that the ")" of row 1 closes a bracket that is not open and that 1 "(" is not closed.

One thing I leave out on purpose is a row whose source is still "No source". The expression created by a reset is probably in just that state, and treating it as a problem would greet the user with a complaint before they have done anything. Whether such a row deserves a hint is a separate question. I also rely on each section having one entry per row up to ExpressionSourceCount, which UpdateExpression relies on too.

Tests should pin down that a reset expression gives an empty text and that the callback receives it; that a bad constant, a bad exponent and reversed brackets each give their message with the row counted from 1; and that the last two leave ValidExpression true. A filter picked with "0" taps should be reported and then vanish from the list once the taps are a positive number, provided its type is one that CreateFilter supports. Finally, setting SelectedEqn to -1 should give an empty text, and assigning the index it already has should not call ShowProblems. As the view model is a singleton, such tests should set ShowProblems back to null afterwards.

@@ -12,6 +12,7 @@
     /// The window's source rows (MathSource) report each change by message; the selected expression
     /// keeps one entry per row in each of the eight ';'-separated sections of its formulation string:
     /// constants, left brackets, sources, right brackets, exponents, filter indices, taps, operators.
+    /// ExpressionProblems tells in words what is wrong with the selected expression.
     /// </summary>
     public class MathOperationViewModel : BaseViewModel
     {
@@ -35,13 +36,45 @@
         /// <summary>The sources the rows may pick.</summary>
         public List<string> lst_slots { get; set; }
 
-        public int SelectedEqn { get; set; }
+        private int m_selectedEqn;
+        /// <summary>The index in Lst_Expr of the expression the source rows edit.</summary>
+        public int SelectedEqn
+        {
+            get { return m_selectedEqn; }
+            set
+            {
+                if (m_selectedEqn != value)
+                {
+                    m_selectedEqn = value;
+                    ReportProblems();
+                }
+            }
+        }
         public bool isWindowOpen { get; set; }
         public bool skipResetMathOperationParams { get; set; }
         public double SampleRate { get; set; }
 
         /// <summary>Set by the window: rebuilds its rows from (formulation string, source count, sources).</summary>
         public Action<object, int, object> CreateSources { get; set; }
+
+        /// <summary>Set by the window: shows ExpressionProblems after each row change, reset or new selection.</summary>
+        public Action<string> ShowProblems { get; set; }
+
+        /// <summary>
+        /// What is wrong with the selected expression, one line per problem, rows counted from 1; empty if nothing is.
+        /// It looks at more than ValidExpression, which covers only the constants and the number of brackets.
+        /// </summary>
+        public string ExpressionProblems
+        {
+            get
+            {
+                if (SelectedEqn < 0 || SelectedEqn >= Lst_Expr.Count)
+                {
+                    return "";
+                }
+                return string.Join(Environment.NewLine, FindProblems(Lst_Expr[SelectedEqn]));
+            }
+        }
 
         private MathOperationViewModel()
         {
@@ -68,9 +101,10 @@
             lst_filterOptions.AddRange(FilterPropertyClass.Instance.FilterPropertyList.Select(f => f.FilterProperty.FilterName));
             Lst_Expr.Clear();
             Lst_Expr.Add(new ExpressionClass("", string.Join(";", DefaultRow), 1, false, 0, "8", null, new List<IFilter> { null }));
-            SelectedEqn = 0;
+            m_selectedEqn = 0; // reported below, once the rows are rebuilt
             UpdateExpression(Lst_Expr[0]);
             CreateSources?.Invoke(Lst_Expr[0].ExpressionFormulationString, 1, lst_slots);
+            ReportProblems();
         }
 
         private void OnSourceChanged(int section, SourceProperty property)
@@ -94,6 +128,7 @@
                 expr.ActiveSourceFilterList[property.Index] = CreateFilter(filterIndex, sections[6][property.Index]);
             }
             UpdateExpression(expr);
+            ReportProblems();
         }
 
         /// <summary>The filter at index filterIndex of lst_filterOptions with the given taps; null for "None" (or taps that are no positive number).</summary>
@@ -122,6 +157,64 @@
             return filter;
         }
 
+        private void ReportProblems()
+        {
+            ShowProblems?.Invoke(ExpressionProblems);
+        }
+
+        /// <summary>The problems of the expression row by row; brackets left open come last.</summary>
+        private List<string> FindProblems(ExpressionClass expr)
+        {
+            string[][] sections = Split(expr);
+            List<string> problems = new List<string>();
+            int openBrackets = 0;
+            for (int i = 0; i < expr.ExpressionSourceCount; i++)
+            {
+                string row = "Row " + (i + 1) + ": ";
+                if (!IsNumber(sections[0][i]))
+                {
+                    problems.Add(row + "constant \"" + sections[0][i] + "\" is not a number");
+                }
+                if (!IsNumber(sections[4][i]))
+                {
+                    problems.Add(row + "exponent \"" + sections[4][i] + "\" is not a number");
+                }
+                if (sections[1][i] == "(")
+                {
+                    openBrackets++;
+                }
+                if (sections[3][i] == ")")
+                {
+                    if (openBrackets > 0)
+                    {
+                        openBrackets--;
+                    }
+                    else
+                    {
+                        problems.Add(row + "\")\" closes a bracket that is not open");
+                    }
+                }
+                int filterIndex;
+                int.TryParse(sections[5][i], out filterIndex);
+                if (filterIndex > 0 && expr.ActiveSourceFilterList[i] == null)
+                {
+                    problems.Add(row + "filter \"" + lst_filterOptions.ElementAtOrDefault(filterIndex)
+                        + "\" is not applied with \"" + sections[6][i] + "\" taps");
+                }
+            }
+            if (openBrackets > 0)
+            {
+                problems.Add(openBrackets + " \"(\" not closed");
+            }
+            return problems;
+        }
+
+        private static bool IsNumber(string text)
+        {
+            double number;
+            return double.TryParse(text, out number);
+        }
+
         private static string[][] Split(ExpressionClass expr)
         {
             return expr.ExpressionFormulationString.Split(';').Select(s => s.Split(',')).ToArray();
@@ -140,8 +233,7 @@
                 {
                     text += " " + sections[7][i] + " ";
                 }
-                double constant;
-                valid &= double.TryParse(sections[0][i], out constant);
+                valid &= IsNumber(sections[0][i]);
             }
             valid &= sections[1].Count(s => s == "(") == sections[3].Count(s => s == ")");
             expr.ExpressionString = text;
